A KwotaB1 of zero never reaches the written XML. A document that states KwotaB1 as 0.00 loses the element once it is read and saved again, and code that fills the object has no way to report a deliberate zero. Keep a zero that was read from input, and let callers ask for one explicitly. Objects that do neither must be written as today.

KwotaB1 is a plain decimal, so its default and a stated zero are the same value. ShouldSerializeKwotaB1String returns KwotaB1 != 0m, which makes XmlSerializer leave the element out in both cases. For an amount nobody filled in, that is right. For a zero that somebody reported, it drops information: the setter of KwotaB1String parses "0.00" successfully, assigns 0m, and nothing remembers that the text was ever there.

What is missing is one more piece of state next to the amount. I add a public boolean, ZapiszZeroKwotaB1, false by default and marked XmlIgnore so that it does not become an element itself. The string setter turns it on when the parsed amount is zero, and the ShouldSerialize method returns true if either the amount is nonzero or the boolean is set. Making KwotaB1 nullable would express the same idea, but it changes the type of a public property that other code probably reads as a decimal. The serializer's own Specified naming convention is a poor fit as well: with such a member left false, a nonzero amount assigned in code would stop being written unless every caller also set it.

Take an input element holding "0.00". Under the present lines KwotaB1 becomes 0m, the method returns false and the element disappears on writing. With the new lines the amount is still 0m, but the boolean is true, so the element is written as "0.00". With "5.00" the amount is 5m and the element is written both before and after; the boolean stays false. That last detail matters: code that reads 5.00 and then sets KwotaB1 to 0m to get rid of the element still gets it left out, which would not hold if I recorded mere presence of the element.

Text that does not parse, including an empty element, keeps its current treatment: the assignment is skipped, and the boolean is not touched either. The setter only ever turns the boolean on, so it does not undo a request the caller made beforehand. The consequence is that once a zero has been read, it stays writable until the caller sets the boolean to false, even if the amount changes in between. I find that acceptable, and the property is public so the caller can do exactly that. The comment on the ShouldSerialize method has to change too, since zero alone no longer decides the outcome.

Another class in the program exposes this type through its H property, and that keeps compiling because no existing member changes its name or type. Tests should pin down that a fresh object writes no KwotaB1, that setting the boolean writes "0.00", that a read zero survives a round trip, that 5.00 followed by 0m is left out, and that malformed text leaves both the amount and the boolean alone.

@@ -40,18 +40,39 @@
         [XmlIgnore]
         public decimal KwotaB1 { get; set; }
 
+        /// <summary>
+        /// When true, KwotaB1 is written even if it is zero. It is false by default, so a zero
+        /// amount is left out. Reading a zero KwotaB1 from XML turns it on, which keeps the
+        /// element when the object is written again; set it to false to leave the zero out.
+        /// </summary>
+        [XmlIgnore]
+        public bool ZapiszZeroKwotaB1 { get; set; }
+
         [XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
         {
             get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
-            set { decimal tmpKwotaB1; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaB1)) { KwotaB1 = tmpKwotaB1; } }
+            set
+            {
+                decimal tmpKwotaB1;
+                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaB1))
+                {
+                    KwotaB1 = tmpKwotaB1;
+                    // Only a stated zero needs remembering; other amounts are written anyway.
+                    if (tmpKwotaB1 == 0m)
+                    {
+                        ZapiszZeroKwotaB1 = true;
+                    }
+                }
+            }
         }
         /// <summary>
-        /// Returning false when KwotaB1 is zero tells XmlSerializer to leave that element out.
+        /// Returning false tells XmlSerializer to leave the KwotaB1 element out. That happens when
+        /// the amount is zero and ZapiszZeroKwotaB1 is not set.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return KwotaB1 != 0m;
+            return KwotaB1 != 0m || ZapiszZeroKwotaB1;
         }
 
 
